When two things stand on a floor trap and one of them steps off, the plate springs up and clicks although the other is still on it. The second arrival also makes an already pressed plate click again. The plate should stay down until the last one leaves, and it should click only when it actually goes down or comes up. A leave with nothing on the plate should do nothing to it and make no sound. Initialising the trap should also leave the plate up, as it already clears the used state. When the trap fires must not change.

The trap keeps its pressed state in one bool, `_plateDown`. `Entered` plays the floor switch sound and sets it to true, and `Exited` plays the same sound and sets it to false. Neither looks at what the value was before. So the plate remembers only which of the two calls came last, not whether anything is still standing on it.

That is enough for a single visitor and wrong as soon as two overlap. Say A steps on, then B, then A steps off, then B. Under the present lines `_plateDown` goes true, true, false, false. After A leaves, `Draw` no longer takes the pressed branch. Since the trap has been used by then, it picks column 32, the raised sprite, with B still standing there. The floor switch sound plays four times, although a real plate would have moved twice.

The arguments tell me nothing about who touched the plate, because `Entered` and `Exited` take none. I infer that they are called once per visitor, on arrival and on departure. The click is played unconditionally in each, so a call on every frame of contact would probably be an audible mess already. That still has to be checked against the code that raises them. If it only ever reports a single overall contact, a count moves between zero and one and behaves as the bool does for each matched pair of calls.

The state the plate needs is therefore how many things are on it, and whether it is down follows from that. I replace the bool with an integer, `_occupants`, and a private property, `IsPlateDown`, that is true when the count is above zero. Keeping a separate bool beside the count would give me two fields that can disagree, which is the sort of fault I am trying to remove.

Another way would be to hold a set of the entities on the plate. It would be sturdier against duplicate calls, but the hooks pass no entity, so it would mean changing overrides that the base class defines. A third way would be to leave the bool alone and only suppress the click when the plate is already down. That would silence B's arrival, yet A's departure would still raise the plate under B, so it treats half of the fault.

The click belongs to the change of state, not to the call. I put both into one helper, `ChangeOccupants`. It notes whether the plate is down, applies the change, and plays the sound only if the answer is now different. `Entered` passes 1 and `Exited` passes -1. The sound call keeps the same name, position and three numbers it has today, so a single visitor hears exactly what they hear now: one click on, one click off.

With the same A and B sequence, the count goes 1, 2, 1, 0. The sound plays on the first and last steps and is silent on the two in the middle. `Draw` uses column 16 for as long as either is on the plate and goes to 32 once the trap is empty and used. The offsets and the rule that pressed wins over used stay as they are; only the condition in front of them reads the new property.

A departure with no matching arrival needs a decision. Today it plays a click and writes false over false. With a plain decrement the count would become -1, and the next arrival would bring it to 0, leaving the plate up under a visitor. So the helper clamps with `Math.Max(0, ...)`: from 0, a change of -1 gives 0, the state has not changed, and nothing is heard. `Math` comes from `System`, so there is nothing further to bring in.

`Initialize` sets `Used` back to false but leaves the pressed state alone, so a trap initialised again while pressed would keep drawing as pressed. With a count the leftover matters more, since a stale 1 would hold the plate down for good after everyone had gone. I clear `_occupants` next to `Used`. If something really is standing there at that moment, its later departure lands on the clamp and is ignored, which is the quiet outcome I want.

The risk that a count brings and a bool does not is a visitor that disappears from the plate without `Exited` being called, for instance one destroyed by the blast. Today the next visitor's departure would raise the plate again; with a count it would stay down until the next `Initialize`. I think the contact tracking probably reports a departure for removed entities too, but that is the one assumption to confirm in the game, with a weak enemy walking onto an explosive trap.

The firing rule does not need to move. `Used` locks the trap after the first trigger, as the comment in `Entered` says, and that lock is separate from whether the plate is down. I raise the count before reaching that part, just as the bool is set before it now, so if a blast causes a departure straight away the count already includes the one leaving. The call to `base.Exited()` stays unconditional, so whatever the base class does with each departure still happens.

A test should pin the overlapping sequence first: after two arrivals and one departure the plate is still drawn from the pressed column, and after the second departure it is drawn from the raised one, with two clicks in all. Next come a departure on an empty plate followed by an arrival, which must leave the plate down with a single click, and an arrival followed by `Initialize`, which must leave it up. The class summary says the trap still clicks and animates after firing. That remains true, and I add when it does so, since the rule can no longer be read from one assignment.

@@ -10,12 +10,27 @@
 {
     /// <summary>
     /// Floor trap that fires once, either an explosion or a gas cloud, the first time it is stepped
-    /// on. Afterwards it still clicks and animates but never fires again.
+    /// on. Afterwards it still clicks and animates but never fires again. The plate stays down for
+    /// as long as anything stands on it, and clicks only when it goes down or comes up.
     /// </summary>
     [Category("Traps")]
     public class Trap : GenericProp
     {
-        private bool _plateDown;
+        /// <summary>
+        /// Number of visitors standing on the plate. Never negative.
+        /// </summary>
+        private int _occupants;
+
+        /// <summary>
+        /// Gets a flag indicating if something is holding the plate down.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the plate is down; otherwise, <c>false</c>.
+        /// </value>
+        private bool IsPlateDown
+        {
+            get { return _occupants > 0; }
+        }
 
         /// <summary>
         /// Enumeration values of acceptable pressure plates.
@@ -109,16 +124,20 @@
             CollisionBox = new Rectangle(1, -2, 14, 2);
             Used = false;
 
+            // Start with the plate up. A count left over from before would hold it down for good.
+            _occupants = 0;
+
             base.Initialize();
         }
 
         /// <summary>
-        /// Called when the plate is touched.
+        /// Called when something steps on the plate. Others may already be standing on it.
         /// </summary>
         public override void Entered()
         {
-            SoundHelper.PlayPositional(SoundNames.FLOORSWITCH, Position, 0.6f, 0.2f, 400f);
-            _plateDown = true;
+            // Count the visitor before the trap can fire, so that a departure caused by the blast
+            // finds it already counted.
+            ChangeOccupants(1);
 
             // Used locks the trap after the first trigger. Initialize resets it, and Save does not
             // write it.
@@ -143,14 +162,32 @@
         }
 
         /// <summary>
-        /// Called when the plate is left.
+        /// Called when something steps off the plate. Others may still be standing on it.
         /// </summary>
         public override void Exited()
         {
-            SoundHelper.PlayPositional(SoundNames.FLOORSWITCH, Position, 0.6f, 0.2f, 400f);
-            _plateDown = false;
+            ChangeOccupants(-1);
 
             base.Exited();
+        }
+
+        /// <summary>
+        /// Changes the number of visitors on the plate, and clicks if that moves the plate.
+        /// </summary>
+        /// <param name="change">1 for an arrival, -1 for a departure.</param>
+        private void ChangeOccupants(int change)
+        {
+            var wasDown = IsPlateDown;
+
+            // A departure can arrive with nothing counted, for example after Initialize has cleared
+            // the count. Going below zero would leave the plate up under the next visitor.
+            _occupants = Math.Max(0, _occupants + change);
+
+            // Only the first one on and the last one off move the plate.
+            if (IsPlateDown != wasDown)
+            {
+                SoundHelper.PlayPositional(SoundNames.FLOORSWITCH, Position, 0.6f, 0.2f, 400f);
+            }
         }
 
         /// <summary>
@@ -185,7 +222,7 @@
             // Sprite column in the atlas: 0 is up, 16 is pressed, 32 is up after use. Pressed
             // takes priority over used.
             var offset = 0;
-            if (_plateDown)
+            if (IsPlateDown)
                 offset = 16;
             else if (Used)
                 offset = 32;
